The length dimension tool can only measure the straight distance between the two picked points, with the dimension line running along the segment. For two points at different heights there is no way to dimension just the horizontal width or the vertical height, which packaging drawings often need.

Holding Shift while choosing where the dimension line goes should give a horizontal or vertical dimension, depending on where the cursor sits, with the preview and stored label showing that distance. Without Shift it stays aligned. Placement should be right from the second click on, at any zoom.

The length tool takes two measured points and then an offset. While the offset is being chosen, `SignLong_MouseMove` calls `UiMath.PerpendicularPoint` twice, once per measured end, so the dimension line always follows the direction of the segment. The number is fixed earlier: during `_isCreate`, `_arcR` gets the distance from `_stp` to `_edp` divided by `_zoom`, and the stored sign formats that same field. Nothing in the offset phase can alter either the direction or the value, so a width or a height between two slanted points cannot be dimensioned.

The offset phase is the natural place for the choice. Both measured points are fixed by then, and only the dimension line is still open. A modifier key fits better than a separate tool, since the clicks are identical and the user can look at both results before committing. `_isF8` is tempting as the trigger, but it already constrains where `_edp` goes in the creating phase, and tying a second meaning to it would change dimensions for anyone who works with it switched on. Shift leaves that alone. I still have to check that no other handler in the designer gives Shift a meaning during a drag.

With Shift held, the direction has to come from the cursor. Comparing the offset from the midpoint is the simplest rule, but it behaves badly on a long flat pair: a cursor just below one end is far from the midpoint in X, so it would pick the vertical dimension although the user is clearly under the segment. I measure instead how far the cursor lies outside the span of the two points on each axis, which is negative while it is inside. If it is further out vertically, or equally far, the dimension is horizontal; otherwise it is vertical.

Take `_stp` at (100,100), `_edp` at (300,200) and `_zoom` 2. Today any offset gives an aligned line and a length of about 111.8. With Shift and the cursor at (250,260), the X figure is -50 and the Y figure is 60, so the ends become (100,260) and (300,260) and the length is 100. With the cursor at (360,150), X is 60 and Y is -50, so the ends are (360,100) and (360,200) and the length is 50. Without Shift, both cursor positions still give the aligned line and about 111.8.

One case needs care. If the two points share a Y, a cursor off to the side would choose the vertical dimension and measure zero, which is a useless sign and hands a zero-length line to the arrow drawing. So when the height is zero the dimension is horizontal whatever the cursor does, and when only the width is zero it is vertical. If both are zero the result is a horizontal dimension of length zero, and the aligned form has no length to show there either.

The length must travel with the placement. If the Shift path overwrote `_arcR` and the aligned path left it alone, letting go of Shift would put the aligned line back under a projected number. I therefore put ends and length into one method, `PlaceSignLong`, which sets all three in every branch. The aligned branch uses the same distance expression that the creating phase already uses, so for a given pair of points and zoom it yields the same value.

The second click also computes the ends, and it does so with `onSp`, which is in model coordinates, while `_stp` and `_edp` are zoomed. The mouse-move handler passes a zoomed point to the same function, so the two disagree whenever the zoom is not 1. At zoom 2 a click at (300,200) is passed as (150,100). The next mouse move hides this for the aligned form, but a projected line would take its Y straight from that wrong point. Converting with `ZoomPoint(onSp)` before placing gives both call sites the same units, so the first aligned preview after the second click also lands correctly when zoomed.

Storing needs no new logic. The third click saves the ends, the measured points, the midpoint and the label from the working fields, so the sign keeps its five points in the same order and its `SignKind.Length`. The click does not look at Shift again, so what is stored is what the last move placed. The price is that pressing or releasing Shift with the mouse still takes effect only on the next movement. I accept that over a sign that differs from its preview.

If other code rebuilds a length label from the measured points instead of using the stored text, it would show the aligned distance for these signs. That probably does not happen, since the text is passed into `Signs`, but it has to be checked.

I pass the Shift state as an argument rather than reading the keyboard inside the method, so a test can drive placement directly. Tests should pin both example cursors, the flat and upright pairs, the return to the aligned value after a projected placement, and the second-click position at a zoom other than 1.

@@ -273,6 +273,8 @@
         /// <summary>
         /// Length dimension in three clicks: first measured point, second measured point, then the
         /// offset at which the dimension line is placed, after which a Signs entry is stored.
+        /// Holding Shift while the offset is chosen measures only the horizontal or vertical
+        /// distance between the two points.
         /// </summary>
         private void SignLong_MouseDown(object sender, MouseEventArgs e)
         {
@@ -285,10 +287,9 @@
 
             if (_isCreate)
             {
-                // The dimension-line ends come from PerpendicularPoint, using each measured end
-                // and the offset pick; SignLong_MouseMove keeps updating them as the cursor moves.
-                _tstp = UiMath.PerpendicularPoint(_stp, _edp, _stp, onSp);
-                _tedp = UiMath.PerpendicularPoint(_stp, _edp, _edp, onSp);
+                // The dimension line is first placed at this pick, converted back to zoomed
+                // coordinates; SignLong_MouseMove keeps updating it as the cursor moves.
+                PlaceSignLong(ZoomPoint(onSp), (ModifierKeys & Keys.Shift) == Keys.Shift);
                 StatusBarVisible?.Invoke(msg14);
                 _isCreate = false;
                 _isMove = true;
@@ -307,8 +308,9 @@
                                 UiMath.CenterLinePoint(NotZoomPoint(_tstp), NotZoomPoint(_tedp))
 
                             };
-                // The label is the length held in _arcR, which SignLong_MouseMove set to the
-                // measured distance divided by _zoom; unlike parts, no undo record is made here.
+                // The label is the length held in _arcR, which PlaceSignLong set together with the
+                // dimension-line ends, so the sign is stored as last previewed; unlike parts, no
+                // undo record is made here.
                 _signList.Add(new Signs(i, StaticUnits.FormatUnit(_arcR, false),
                                         SignKind.Length,s));
                 StatusBarVisible?.Invoke(msg12);
@@ -326,6 +328,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dimension-line ends _tstp and _tedp, and the length in _arcR, for an offset
+        /// point given in zoomed coordinates like _stp and _edp.
+        /// </summary>
+        /// <param name="tp">offset point</param>
+        /// <param name="projected">true for a horizontal or vertical dimension, false for one
+        /// aligned with the measured points</param>
+        private void PlaceSignLong(PointF tp, bool projected)
+        {
+            if (!projected)
+            {
+                _tstp = UiMath.PerpendicularPoint(_stp, _edp, _stp, tp);
+                _tedp = UiMath.PerpendicularPoint(_stp, _edp, _edp, tp);
+                _arcR = (float)UiMath.GetLong(_stp, _edp)/_zoom;
+                return;
+            }
+
+            var width = Math.Abs(_edp.X - _stp.X);
+            var height = Math.Abs(_edp.Y - _stp.Y);
+            // How far tp lies outside the span of the two points on each axis, negative inside it.
+            var outX = Math.Max(Math.Min(_stp.X, _edp.X) - tp.X, tp.X - Math.Max(_stp.X, _edp.X));
+            var outY = Math.Max(Math.Min(_stp.Y, _edp.Y) - tp.Y, tp.Y - Math.Max(_stp.Y, _edp.Y));
+            // Above or below the points gives the horizontal distance, beside them the vertical
+            // one; an axis on which the points coincide is not measured.
+            if (height == 0 || (width != 0 && outY >= outX))
+            {
+                _tstp = new PointF(_stp.X, tp.Y);
+                _tedp = new PointF(_edp.X, tp.Y);
+                _arcR = width/_zoom;
+            }
+            else
+            {
+                _tstp = new PointF(tp.X, _stp.Y);
+                _tedp = new PointF(tp.X, _edp.Y);
+                _arcR = height/_zoom;
+            }
+        }
+
         private void SignLong_MouseMove(object sender, MouseEventArgs e)
         {
             var tp = _mouseP;
@@ -340,16 +380,14 @@
                 }
                 else _edp = tp;
                 // _arcR is reused to hold the measured length in model units, e.g. a 200-pixel
-                // segment at _zoom 2 gives 100, which is what the preview label and the stored
-                // sign show.
+                // segment at _zoom 2 gives 100, which is what the preview label shows.
                 _arcR = (float)UiMath.GetLong(_stp, _edp)/_zoom;
             }
             else if (_isMove)
             {
-                // In _isMove the measured points stay fixed and only the dimension-line ends
-                // follow the cursor.
-                _tstp = UiMath.PerpendicularPoint(_stp, _edp, _stp, tp);
-                _tedp = UiMath.PerpendicularPoint(_stp, _edp, _edp, tp);
+                // In _isMove the measured points stay fixed; the dimension line follows the
+                // cursor, and Shift switches it between aligned and horizontal or vertical.
+                PlaceSignLong(tp, (ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
 
